The diagnosis of a local policy that overrides a user setting looks only in the Registry.pol file shared by all users. Windows also keeps a local policy for a single user, under the GroupPolicyUsers folder, and applies it on top of the shared one. A value set or deleted there is never reported, so a change to a user key can keep reverting with no explanation and no offered fix. Per-user policy files should be checked as well. Each entry should be reported with the same fix, and the text should say which file holds it.

Today `Check` asks `PolicyFinding` for at most one finding. That method parses the action's path and strips the SID from an HKU path. It then picks exactly one file: `MachinePolPath` for HKLM, and `UserPolPath` for every other hive. It asks `RegistryPol.Find` for an entry with the key and value name, and builds a Problem finding whose fix removes that entry. The fix is to be followed by a restart.

The gap is in the user scope. Local Group Policy on Windows is layered. Besides the policy for all users, there is a policy kept for one particular user, stored as `<System32>\GroupPolicyUsers\<sid>\User\Registry.pol`. It is applied after the shared one, so its value wins. If a tool or an administrator put a value there, the app writes the value and policy processing puts it back. `Analyze` then reports only interfering programs, a value Windows protects, or the watch finding for a later revert, and never names the actual cause. It also offers no removal, although `RemoveFromPolicy` would work on that file exactly as on the shared one.

I want `Check` to collect every policy finding that applies, not just one. `PolicyFinding` becomes a method that returns a list and needs the context. For an HKCU path the SID is the current user's, which I take from `_ctx.Sys.CurrentUserSid`, already used by `WatchFinding`. It is probably a string, since it is handed straight to the audit watcher. For an HKU path the SID is the first path segment, which the code already cuts off. Now I keep it instead of discarding it. So the method can no longer be static, and `Check` is an instance method already, so nothing upstream changes.

The file lookup for one user gets its own small method. It returns a path only when the SID looks like a real SID ("S-1-" prefix), contains no characters invalid in a file name, and the file exists. `HKU\.DEFAULT` or an `_Classes` hive has no folder of its own and simply yields nothing. Without the check, a segment such as ".." would make `Path.Combine` point outside the folder at some unrelated file. Requiring the file to exist also keeps the usual case cheap, since almost no machine has a per-user policy. I do not want to depend on how `RegistryPol.Find` treats a missing file in a folder that was never created.

The folder root becomes a settable static next to `MachinePolPath` and `UserPolPath`, for the same reason those are settable: tests must point it at a temporary directory. The default is built from the System folder plus "GroupPolicyUsers". The class has its own `Environment` property, so the call has to be spelled `System.Environment.GetFolderPath(System.Environment.SpecialFolder.System)`. A bare `Environment` would resolve to the findings property and not compile. `Path.Combine` with four parts is fine on the framework this targets, since the params overload has existed since .NET 4.

Building one finding moves into a helper that takes the list, the action, the file, the key and a flag saying whether the file is the per-user one. Its body is the old one: the same `RegistryPol.Find` call, the same `**del.` test choosing between `val.missing` and `DataAsString()`, the same `diag.policy` text, `diag.policyFix` label, `FixNeedsRestart = true`, and a fix that calls `RemoveFromPolicy` with that file. The fix closure captures the parameters, so each finding removes from its own file.

The text is the one place I need to tell the files apart. There is no localisation key naming the scope, and I will not invent one here. So for the per-user file I wrap the existing text with `L.Label(file, text)`, the same combining call `Preflight` already uses for action details. The machine and shared-user findings keep exactly the text they have today, and the per-user one tells the user where to look.

Order matters a little. For a user key I add the per-user finding first and the shared one second. The per-user value is the one Windows ends up with, so it is the first thing worth reading. Both can exist together. Removing only one would still leave the other policy overriding the value, so both stay as separate findings with separate fixes rather than being merged.

The other hives keep their behaviour. HKLM still consults only `MachinePolPath`. A path under ClassesRoot or any other non-machine hive still goes to `UserPolPath` with no SID, because I only resolve a SID for Users and CurrentUser. An HKU path without a second segment still gives no finding at all, as the early return on `cut < 0` did before. An unparsable path gives an empty list instead of null, which `AddRange` takes directly.

I considered also reading the Administrators and Non-Administrators layers of the multiple local policy, which live in the same folder under group SIDs. Deciding which of those applies needs the user's group membership, which this class has no way to learn. Guessing would produce findings that may not apply. The per-user layer is unambiguous because the SID is in the path itself, so I stop there.

Take an action for `HKCU\Software\Policies\Foo` with value `Bar`. The current user's SID is `S-1-5-21-1-2-3-1001`, and a per-user policy file holds `Bar` = 1 while the shared user file has nothing. Today `Find(UserPolPath, "Software\Policies\Foo", "Bar")` returns null, so `Check` yields no policy finding. With the new lines the per-user file exists and `Find` returns the entry. The result is one Problem finding: the file path labelled onto the `diag.policy` text showing "1", with a fix that rewrites that file without `Bar`.

Now take `HKU\S-1-5-21-1-2-3-1001\Software\Policies\Foo` where both files carry `**del.Bar`. Today there is one finding, for the shared file, showing the missing-value text. With the new lines there are two: the per-user one first, labelled with its file, and then the shared one with the old text. Each has its own `RemoveFromPolicy` target.

The existing tests set only the machine and user paths. With HKCU actions they would now also probe the real GroupPolicyUsers folder for whatever SID the test system reports, which probably yields nothing but should not depend on the machine. So the tests should redirect the new folder and restore it as they do the other two paths.

A test should pin down several cases. A value in `<dir>\<sid>\User\Registry.pol` alone produces one Problem finding whose text contains that path. The fix removes it while keeping other entries, and an HKLM action ignores the per-user folder. Both files holding the value produce two findings in per-user-then-shared order. An HKU path under `.DEFAULT` or a malformed segment gives no per-user lookup.

@@ -15,6 +15,9 @@
         // Settable so tests can point at their own Registry.pol files.
         internal static string MachinePolPath { get; set; } = RegistryPol.MachinePolPath;
         internal static string UserPolPath { get; set; } = RegistryPol.UserPolPath;
+        // Folder of the local policies kept for one user: <folder>\<sid>\User\Registry.pol.
+        internal static string UsersPolDir { get; set; } = Path.Combine(
+            System.Environment.GetFolderPath(System.Environment.SpecialFolder.System), "GroupPolicyUsers");
 
         private readonly EngineContext _ctx;
         private readonly object _envLock = new object();
@@ -76,8 +79,7 @@
         {
             var list = new List<Finding>();
             if (a.Type != ActionTypes.Registry) return list;
-            Finding pol = PolicyFinding(a);
-            if (pol != null) list.Add(pol);
+            list.AddRange(PolicyFindings(a));
             if (PrivacyEngine.IsUcpdProtected(a))
                 list.Add(new Finding { Severity = FindingSeverity.Problem, Text = L.T("intf.ucpd") });
             return list;
@@ -89,30 +91,52 @@
             return Environment.Findings.Where(f => f.LeftoverNames == null);
         }
 
-        private static Finding PolicyFinding(ActionDef a)
+        // Every local policy file that sets or deletes the action's value. A user key is governed by
+        // the policy for all users and, applied after it, by the policy kept for that one user.
+        private List<Finding> PolicyFindings(ActionDef a)
         {
+            var list = new List<Finding>();
             RegistryHive hive;
             string sub;
-            if (!RegistryPath.TryParse(a.Path, out hive, out sub)) return null;
+            if (!RegistryPath.TryParse(a.Path, out hive, out sub)) return list;
+            string sid = null;
             if (hive == RegistryHive.Users)
             {
-                // HKU\<sid>\... is a user's own hive: the user policy file holds it without the SID.
+                // HKU\<sid>\... is a user's own hive: the user policy files hold it without the SID.
                 int cut = sub.IndexOf('\\');
-                if (cut < 0) return null;
+                if (cut < 0) return list;
+                sid = sub.Substring(0, cut);
                 sub = sub.Substring(cut + 1);
             }
-            string file = hive == RegistryHive.LocalMachine ? MachinePolPath : UserPolPath;
+            else if (hive == RegistryHive.CurrentUser)
+                sid = _ctx.Sys.CurrentUserSid;
+            if (hive == RegistryHive.LocalMachine)
+            {
+                AddPolicyFinding(list, a, MachinePolPath, sub, false);
+                return list;
+            }
+            // The policy for the one user wins, so it is reported first.
+            string own = UserPolicyFile(sid);
+            if (own != null) AddPolicyFinding(list, a, own, sub, true);
+            AddPolicyFinding(list, a, UserPolPath, sub, false);
+            return list;
+        }
+
+        private static void AddPolicyFinding(List<Finding> list, ActionDef a, string file, string sub, bool ownFile)
+        {
             RegistryPol.Entry e = RegistryPol.Find(file, sub, a.Name);
-            if (e == null) return null;
+            if (e == null) return;
             bool deletes = e.ValueName.StartsWith("**del.", StringComparison.OrdinalIgnoreCase);
-            return new Finding
+            string text = L.F("diag.policy", a.Path + "\\" + a.Name, deletes ? L.T("val.missing") : e.DataAsString());
+            list.Add(new Finding
             {
                 Severity = FindingSeverity.Problem,
-                Text = L.F("diag.policy", a.Path + "\\" + a.Name, deletes ? L.T("val.missing") : e.DataAsString()),
+                // The policy for one user is easy to overlook: say which file holds it.
+                Text = ownFile ? L.Label(file, text) : text,
                 FixLabel = L.T("diag.policyFix"),
                 FixNeedsRestart = true,
                 Fix = () => RemoveFromPolicy(file, sub, a.Name)
-            };
+            });
         }
 
         // Takes the value (and its explicit delete) out of the policy file, keeping every other entry.
@@ -124,6 +148,17 @@
                     || string.Equals(e.ValueName, "**del." + name, StringComparison.OrdinalIgnoreCase)));
             AtomicFile.WriteBytes(file, RegistryPol.Build(entries));
             return L.F("diag.policyRemoved", subKey + "\\" + name, file);
+        }
+
+        // The policy file kept for one user, or null when there is none. Only a real SID names a
+        // folder there; .DEFAULT and the like have no file of their own.
+        private static string UserPolicyFile(string sid)
+        {
+            if (string.IsNullOrEmpty(sid) || !sid.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase)
+                || sid.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+            string file = Path.Combine(UsersPolDir, sid, "User", "Registry.pol");
+            return File.Exists(file) ? file : null;
         }
 
         // Windows (or a program) set the value back: watch who writes it.
